The trace text of the idle state leaves the reader guessing. It says how long the wait may last, but not whether that is the default interval or the one used after a failed pushed update. The duration format is easy to misread once it includes days. When a forced, pushed or swap-only request ends the wait, the idle state traces nothing, and the stop and timeout messages are terse. Please make these messages state the interval in plain units, why it applies, and what ended the wait. Waiting behaviour and the choice of next state must not change.

The idle state calls context.Idle(), works out a wait time, traces it and blocks in WaitHandle.WaitAny. The trace is how an operator can follow that wait, so its wording is in effect the user interface of this state. At present it answers only part of what a reader wants to know: how long the state may wait, and whether the wait was stopped or expired.

The first gap is the reason for the interval. GetWaitTimeInMs asks context.WasLastUpdateAFailedPushedUpdate() and picks either LastFailedIdleTimerInSecondsBeforeUpdate or DefaultIdleTimerInSecondsBeforeUpdate. The answer stays inside that method, so the message prints a duration with no hint of which setting produced it. Someone who sees an unexpected wait has to compare the number with the settings, and that does not help if both settings hold the same value.

The second gap is how the wait ends. The cancellation case traces "Idle state stopped." and the timeout case traces "Idle state wait time expired.", but the forced, pushed and swap-only cases return the next state without a word. A pushed request and a timeout both lead to PushedUpdate, so the only sign of a pushed request in this state's own trace is that the expiry line is missing. I want each of the five cases to say what ended the wait. The states that follow probably trace their own start, but they are not the place to explain why the wait was over.

The third point is the duration itself. The "c" format prints 300000 ms as 00:05:00, which is readable if one knows the convention. For 93600000 ms, which is 26 hours, it prints 1.02:00:00, and the leading day with a dot is easy to take for something else. Spelled-out units remove that doubt: the same two values become "5 min" and "1 d 2 h". Parts that are zero are left out, because round intervals are the natural thing to configure and "0 d 0 h 5 min 0 s" would only add noise.

Put together, a default wait of 300000 ms now reads "waiting at most 00:05:00 before next background update attempt", and will read "waiting at most 5 min (default interval) before next background update attempt". If the last update was a failed pushed update and the wait is 90000 ms, the text changes from 00:01:30 to "1 min 30 s (interval after a failed pushed update)". The generation prefix at the start of each message stays as it is.

To name the reason I could simply call WasLastUpdateAFailedPushedUpdate() a second time next to the trace call. I prefer to read it once in DoProcess and hand the result both to GetWaitTimeInMs and to the text. Two separate reads could give different answers if the context changes in between, and then the message would name one interval while the wait used the other. The single read still comes after context.Idle(), so the order of calls on the context is the same as today.

The description goes in as one string argument, so Tracer.TraceInformation is still called with a format and two values, exactly as the waiting message does now. The new request messages use the one-value form that the stop message already uses. That way I rely on no other overload of the tracer.

Two edge values deserve care in the duration text. A wait of zero has no non-zero part, so the list would be empty and the message would have a hole in it; it must say "0 s" instead. A negative value can only come from a bad setting, and I compare the parts with zero for inequality rather than testing for greater than zero. That way -90000 ms shows as "-1 min -30 s" and is not disguised as "0 s". Whether the wait accepts such a value is not affected by the text.

A test should pin down the waiting message for both answers of WasLastUpdateAFailedPushedUpdate(), with one duration under an hour, one over a day, and zero. It should also check that each signalled handle yields its own message and the same next state as before: ForcedUpdate, PushedUpdate or SwapOnly, with PushedUpdate on timeout. Anything that searches the trace for the old duration format or for the exact stop and expiry sentences has to be adapted; I know of no such reader, but it is worth checking before release.

@@ -5,6 +5,7 @@
  * background PushedUpdate. Close ends the state with OperationCanceledException.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using SeldeVan.Baf.Utility.Tracing;
 
@@ -29,29 +30,34 @@
         {
             context.Idle();
 
-            var waitTimeInMs = GetWaitTimeInMs(context);
+            // Read once, so that the traced reason and the interval in use cannot disagree.
+            var lastPushedUpdateFailed = context.WasLastUpdateAFailedPushedUpdate();
+            var waitTimeInMs = GetWaitTimeInMs(context, lastPushedUpdateFailed);
 
             // Close comes first, so simultaneous signals resolve as close, then forced, then
             // pushed, then swap-only, because WaitAny returns the lowest signalled index.
             var waitHandles = new WaitHandle[] { context.CloseRequested.WaitHandle, context.ForcedUpdateRequested, context.PushedUpdateRequested, context.SwapOnlyUpdateRequested };
-            Tracer.TraceInformation("{0} - Idle state waiting at most {1} before next background update attempt.", context.DatabaseGeneration, TimeSpan.FromMilliseconds(waitTimeInMs).ToString("c"));
+            Tracer.TraceInformation("{0} - Idle state waiting at most {1} before next background update attempt.", context.DatabaseGeneration, DescribeWaitTime(waitTimeInMs, lastPushedUpdateFailed));
             var waitResult = WaitHandle.WaitAny(waitHandles, waitTimeInMs);
 
             switch (waitResult)
             {
                 case CancellationIndex:
-                    Tracer.TraceInformation("{0} - Idle state stopped.", context.DatabaseGeneration);
+                    Tracer.TraceInformation("{0} - Idle state stopped by a close request.", context.DatabaseGeneration);
                     context.CloseRequested.ThrowIfCancellationRequested();
                     break;
                 case ForcedRequestedIndex:
+                    Tracer.TraceInformation("{0} - Idle state ended by a forced update request.", context.DatabaseGeneration);
                     return GetState<ForcedUpdate>();
                 case PushedRequestedIndex:
+                    Tracer.TraceInformation("{0} - Idle state ended by a pushed update request.", context.DatabaseGeneration);
                     return GetState<PushedUpdate>();
                 case SwapOnlyRequestedIndex:
+                    Tracer.TraceInformation("{0} - Idle state ended by a swap-only request.", context.DatabaseGeneration);
                     return GetState<SwapOnly>();
                 case WaitHandle.WaitTimeout:
                     // time for background update attempt
-                    Tracer.TraceInformation("{0} - Idle state wait time expired.", context.DatabaseGeneration);
+                    Tracer.TraceInformation("{0} - Idle state wait time expired, starting background update attempt.", context.DatabaseGeneration);
                     return GetState<PushedUpdate>();
             }
 
@@ -61,11 +67,42 @@
 
         }
 
-        private int GetWaitTimeInMs(IOrchestratorContext context)
+        private static string DescribeWaitTime(int waitTimeInMs, bool lastPushedUpdateFailed)
+        {
+            var reason = lastPushedUpdateFailed ? "interval after a failed pushed update" : "default interval";
+            return string.Format("{0} ({1})", DescribeDuration(TimeSpan.FromMilliseconds(waitTimeInMs)), reason);
+        }
+
+        /// <summary>
+        /// Spells out the units and leaves out zero parts, for example "5 min" or "1 d 2 h".
+        /// </summary>
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            var parts = new List<string>();
+            if (duration.Days != 0)
+            {
+                parts.Add(duration.Days + " d");
+            }
+            if (duration.Hours != 0)
+            {
+                parts.Add(duration.Hours + " h");
+            }
+            if (duration.Minutes != 0)
+            {
+                parts.Add(duration.Minutes + " min");
+            }
+            if (duration.Seconds != 0 || parts.Count == 0)
+            {
+                parts.Add(duration.Seconds + " s");
+            }
+            return string.Join(" ", parts);
+        }
+
+        private int GetWaitTimeInMs(IOrchestratorContext context, bool lastPushedUpdateFailed)
         {
             // After a failed pushed update the LastFailed interval is used, otherwise the default
             // one.
-            var waitTimeInSeconds = context.WasLastUpdateAFailedPushedUpdate()
+            var waitTimeInSeconds = lastPushedUpdateFailed
                                         ? context.Settings.LastFailedIdleTimerInSecondsBeforeUpdate
                                         : context.Settings.DefaultIdleTimerInSecondsBeforeUpdate;
 
